The panel's Awake spells out the full path from the panel root again for every widget it reads from the same child. The upgrade row, the attribute row, the two bottom bar buttons and the product info popup each have their location written several times. Moving or renaming one of them means correcting every copy, and a missed one stops Awake partway with later fields unset. Each of these objects should have its location stated in one place. Every field must end up with the same value as today, a missing child must still fail at the same assignment, and the comments must stay true.

Awake treats each field as an independent lookup from the panel root, even when several fields come from one object. The path ending in Grid/UpgradeItem appears in six assignments: IconImg, TitleTxt, InfoTxt, CostTxt, UpgradeTxt and UpgradePrefab. Grid/AttributeItem appears in three, Root/ProductInfoGo in three, and LeftBtn and RightBtn in two each. The comments already say that these fields belong together, but the code does not express it; only matching string literals tie them to one another.

The cost shows up when the hierarchy changes. Suppose the row UpgradeItem is renamed to UpgradeRow. Under the present lines six literals need the new name. If five are corrected and the one for UpgradePrefab is forgotten, Find returns null there, GetComponent throws a NullReferenceException, and everything after it in Awake stays unassigned, including the bottom bar buttons and CloseProductInfoBtn. The panel script adds listeners to NextShopBtn and CloseProductInfoBtn, so one stale string in the upgrade row can break buttons that have nothing to do with it. With the row resolved once, the rename touches one literal and all six fields follow.

I resolve each shared object into a local Transform just before its first use and reach its widgets from there. IconImg becomes a search for "IconImg" under upgradeItem, CostTxt a search for "ConfirmBtn/CostTxt", and UpgradePrefab takes its component straight from upgradeItem. The same shape serves attributeItem, leftBtn, rightBtn and productInfo. Locals are enough because nothing outside Awake needs these transforms, and the public fields keep their names and types for the scripts that read them.

A generic helper taking a path would shorten each line, but it would leave every repeated path in place, so it does not address the problem. Another route is to assign UpgradePrefab first and search from its transform. That changes behaviour: today an UpgradeItem without a ShopInfoUpgradeItemCom merely leaves UpgradePrefab null while its texts are still found, whereas going through the component would throw. Holding the Transform keeps the two concerns apart. ShopInfoUpgradeItemCom probably has references to its own widgets too, but relying on them would depend on when that component fills them, so I leave that alone.

Failure order needs care, because an exception decides which fields are set. Find does not throw on a missing child; it returns null, and the next call on that null does. Take a panel with no RightBtn. Today PreShopBtn is assigned and the NextShopBtn line throws. With both buttons resolved up front, rightBtn is simply null, PreShopBtn is still assigned, and the NextShopBtn line still throws, with PreOpenBtn unset in both cases. A missing UpgradeItem likewise still fails at IconImg, and a missing ProductInfoGo still fails at ProductInfoItemPrefab. For that reason I keep the assignments in their present sequence instead of grouping them by object.

A two-step search should reach the same child as one long path, since each segment names a direct child. The one arrangement I would check in the prefab is two siblings with the same name, such as a second UpgradeItem under Grid, where the result rests on which one is matched first. Awake runs before the panel script clones the attribute row, because that script reaches the row through these very fields, so the copies should not interfere.

Three comments need mending. The header says every path is relative to the panel root, which stops being true. The summary blames a chained GetComponent for the exception, while the failing call may now be a Find on a null parent. The note above the bottom bar says each button is looked up twice; what still matters there is that each button fills two fields. The comments about the upgrade row, the attribute row and the Mask button remain correct.

A test should build the hierarchy, activate it, and check that UpgradePrefab is on the parent of TitleTxt, that PreOpenBtn is PreShopBtn.gameObject, and that CloseProductInfoBtn sits under ProductInfoGo. A second case without RightBtn should pin PreShopBtn as set and NextShopBtn and PreOpenBtn as null.

@@ -2,8 +2,9 @@
  * Looks up the widgets of a shop information panel by fixed child paths under this object's
  * transform and stores them in public fields for other scripts to read. The lookups run in Awake
  * and replace any values set in the Inspector, so readers should use the fields only after Awake
- * has run. Every path is relative to the panel root, so renaming or moving a child breaks its
- * lookup. The fields named as prefabs, such as UpgradePrefab and ProductInfoItemPrefab, point at
+ * has run. Every path is relative to the panel root or to a child that Awake has already looked
+ * up, so renaming or moving a child breaks its own lookup and those of the widgets below it. The
+ * fields named as prefabs, such as UpgradePrefab and ProductInfoItemPrefab, point at
  * children already placed in the panel's own hierarchy and not at separate assets.
  */
 using DG.Tweening;
@@ -42,7 +43,7 @@
     public GameObject ProductInfoGo;
     /// <summary>
     /// Unity calls Awake once, when the object is first activated and before Start. If a path is
-    /// missing, Find returns null and the chained GetComponent throws a NullReferenceException,
+    /// missing, Find returns null and the next call on that result throws a NullReferenceException,
     /// which stops all the assignments after it. A child that exists but lacks the component leaves
     /// its field null.
     /// </summary>
@@ -60,38 +61,43 @@
         // IconImg, TitleTxt, InfoTxt, CostTxt and UpgradeTxt all resolve inside the single
         // UpgradeItem child that UpgradePrefab also references, so they are that row's own widgets
         // and not panel-wide ones.
-        IconImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem/IconImg").GetComponent<Image>();
-        TitleTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem/TitleTxt").GetComponent<Text>();
-        InfoTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem/InfoTxt").GetComponent<Text>();
+        Transform upgradeItem = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem");
+        IconImg = upgradeItem.Find("IconImg").GetComponent<Image>();
+        TitleTxt = upgradeItem.Find("TitleTxt").GetComponent<Text>();
+        InfoTxt = upgradeItem.Find("InfoTxt").GetComponent<Text>();
         // AttributeNameTxt and AttributeValueTxt sit inside the same AttributeItem object that
         // AttributePrefab points to.
-        AttributeNameTxt = transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem/AttributeNameTxt").GetComponent<Text>();
-        AttributeValueTxt = transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem/AttributeValueTxt").GetComponent<Text>();
-        CostTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem/ConfirmBtn/CostTxt").GetComponent<Text>();
-        UpgradeTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem/ConfirmBtn/UpgradeTxt").GetComponent<Text>();
+        Transform attributeItem = transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem");
+        AttributeNameTxt = attributeItem.Find("AttributeNameTxt").GetComponent<Text>();
+        AttributeValueTxt = attributeItem.Find("AttributeValueTxt").GetComponent<Text>();
+        CostTxt = upgradeItem.Find("ConfirmBtn/CostTxt").GetComponent<Text>();
+        UpgradeTxt = upgradeItem.Find("ConfirmBtn/UpgradeTxt").GetComponent<Text>();
         MultiTxt = transform.Find("Root/Middle/InfoContent/ShopLv/MultiTxt").GetComponent<Text>();
         ProductInfoBtn = transform.Find("Root/Middle/InfoContent/IconImg").GetComponent<Button>();
-        AttributePrefab = transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem").GetComponent<ShopInfoAttributeItemCom>();
-        UpgradePrefab = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeItem").GetComponent<ShopInfoUpgradeItemCom>();
+        AttributePrefab = attributeItem.GetComponent<ShopInfoAttributeItemCom>();
+        UpgradePrefab = upgradeItem.GetComponent<ShopInfoUpgradeItemCom>();
         UpgradeSpdPrefab = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/UpgradeSpdItem").GetComponent<ShopInfoUpgradeItemCom>();
         ShopLvProgressBarItem = transform.Find("Root/Middle/InfoContent/ShopLv").GetComponent<ShopLvProgressBarItemCom>();
         ShopLvTxt = transform.Find("Root/Middle/InfoContent/LvTxt").GetComponent<Text>();
         ShopNameTxt = transform.Find("Root/TopBar/NameTxt").GetComponent<Text>();
 
-        // LeftBtn and RightBtn are each looked up twice, once as a Button and once as a GameObject
-        // for PreOpenBtn and NextOpenBtn, so both pairs of fields refer to the same objects. The
-        // close variants are separate sibling objects.
-        PreShopBtn = transform.Find("Root/BottomBar/LeftBtn").GetComponent<Button>();
-        NextShopBtn = transform.Find("Root/BottomBar/RightBtn").GetComponent<Button>();
-        PreOpenBtn = transform.Find("Root/BottomBar/LeftBtn").gameObject;
-        NextOpenBtn = transform.Find("Root/BottomBar/RightBtn").gameObject;
+        // LeftBtn and RightBtn each fill two fields, one with their Button and one with their
+        // GameObject for PreOpenBtn and NextOpenBtn, so both pairs of fields refer to the same
+        // objects. The close variants are separate sibling objects.
+        Transform leftBtn = transform.Find("Root/BottomBar/LeftBtn");
+        Transform rightBtn = transform.Find("Root/BottomBar/RightBtn");
+        PreShopBtn = leftBtn.GetComponent<Button>();
+        NextShopBtn = rightBtn.GetComponent<Button>();
+        PreOpenBtn = leftBtn.gameObject;
+        NextOpenBtn = rightBtn.gameObject;
         PreCloseBtn = transform.Find("Root/BottomBar/LeftCloseBtn").gameObject;
         NextCloseBtn = transform.Find("Root/BottomBar/RightCloseBtn").gameObject;
-        ProductInfoItemPrefab = transform.Find("Root/ProductInfoGo/Grid/IconItem").GetComponent<ShopInfoPanelProductItemCom>();
+        Transform productInfo = transform.Find("Root/ProductInfoGo");
+        ProductInfoItemPrefab = productInfo.Find("Grid/IconItem").GetComponent<ShopInfoPanelProductItemCom>();
 
         // The Mask child of ProductInfoGo must carry a Button component because it serves as
         // CloseProductInfoBtn.
-        CloseProductInfoBtn = transform.Find("Root/ProductInfoGo/Mask").GetComponent<Button>();
-        ProductInfoGo = transform.Find("Root/ProductInfoGo").gameObject;
+        CloseProductInfoBtn = productInfo.Find("Mask").GetComponent<Button>();
+        ProductInfoGo = productInfo.gameObject;
     }
 }
